The program editor trusts the storage file completely. If a record is short, has a stray character, names an unknown battery type or mode, or the file holds fewer than twenty records, the list or the editor crashes. Out-of-range currents and voltages are different: they go straight to the charger on double-click, with none of the limits the sliders enforce. Loading should always give twenty usable records. A broken record should fall back to its default, and out-of-range values should be brought within the editor's limits. The corrected file should be saved, and the user told how many programs were repaired.

Today DisList splits ProgramBuffer on ';' and then splits each of the first twenty pieces on ','. It does so without checking anything. If the file has fewer than twenty pieces, Buffer[i] is out of range. If a record has fewer than thirteen fields, the display loop still reads fields 1, 2, 4, 5 and 6, and selecting the row reads up to field 12. A field that is not an integer makes Convert.ToInt32 throw. Save loops j from 0 to 12 over every record, so one short record anywhere makes every save fail, not only its own.

The second weakness is quieter. The editor protects the charger only when a record passes through the sliders. The mode handler sets the charge current to 1–200, or 200–350 for lithium mode 4, and listBox_store_SelectedIndexChanged clamps a stored value above the maximum down to it. The end voltages are narrowed to per-type ranges such as 418–422 for Lipo. The double-click handler bypasses all of that. It copies Buffer1 straight into ChargeData and into DeviceDifferences.EndCV_list and EndDV_list.

Take a Lipo record such as 0,0,0,0,6,250,10,450,330,1,1,49,3. Today the list line ends in 25.0A. A double-click sets ChargeData.Cur to 25000 and EndCV_list[0][1] to 4500, which is 4.50 V for a lithium-polymer pack. The editor itself would never produce either value.

The root cause is that the file is treated as already valid. It is plain text in TEMP, and nothing guarantees it was written by Save. So I want one place that parses and checks every record, and DisList is the natural one. The constructor, Save and the main window all reach the records through it, and the main window calls it again right after construction. Both the list and the double-click path read Buffer1, so checking Buffer1 as it is built covers both.

I separate two kinds of damage. Some records cannot be interpreted at all. That covers a field count other than thirteen, a field from 1 to 12 that does not parse as an integer, a battery type outside 0–6, and a charge mode or cycle mode past the end of its list. Such a record is replaced whole by the matching record from BufferDef, which the file already treats as the defaults. Field 0 is never read by the editor, so I leave it as text and do not demand that it parse.

A record that parses but holds a value outside the editor's limits keeps everything else. Only the offending field is clamped. Replacing a whole program because one current is too high would throw away the user's other settings.

The limits come from the code that already applies them. Cells follow the battery-type handler: 1–6 for types 0–3, 4–15 for types 4–5, and 3–12 for Pb. Charge current follows the mode handler: 200–350 for lithium mode 4 and 1–200 otherwise. The end voltages use the per-type ranges that listBox_store_SelectedIndexChanged applies after loading.

Those ranges currently live in two long switch statements. I move them into small static tables indexed by battery type, so the loader and the checker share a single copy of the numbers. The two switches in the load handler then become one table lookup each, which also removes a place where the two could drift apart.

Discharge current, cycles, repeak, trickle and delta-peak are different. No handler in this form changes their slider ranges, so they keep whatever the designer set. I read Minimum and Maximum from those sliders at check time, through Convert.ToInt32 so the check does not depend on the slider's numeric type.

DisList always runs after InitializeComponent: the constructor calls it after building the form, and the main window calls it after construction. So the sliders exist whenever the check runs.

Mode validity uses the Length of li_mode_str, ni_mode_str or pb_mode_str, picked with the same type grouping as DisList, so a stored mode can never be an index the combo box cannot select. Cycle mode is checked against sys_cycle_item the same way.

When anything was repaired, DisList rebuilds ProgramBuffer from Buffer1 and writes it to the file at once. It then shows a message with the number of repaired programs. A write failure shows ex.Message, as elsewhere in the form. Rebuilding ProgramBuffer in memory before writing means the main window's second DisList call finds nothing left to repair, even if the write failed, so the message does not appear twice.

Save builds the same text, so I move its nested loop into one helper and use it in both places. The output format stays byte for byte as it was: commas between fields and ';' after every record.

The constructor currently returns early on an I/O error. It skips DisList, leaving the Buffer1 rows null, and the main window's DisList call then indexes past a one-element split. I let it fall through instead. With ProgramBuffer still empty, all twenty records come from BufferDef, the list is usable, and the defaults are written if the file system allows it.

For the damaged Lipo record above, the new code clamps field 5 to 200 and field 7 to 422. The list shows 20.0A, and a double-click sends Cur 20000 and EndCV_list[0][1] 4220.

A record cut short to 0,0,0,0,6,20 has six fields, so it is reset to its BufferDef default. Today it displays, but selecting or saving it throws. A stored trickle of 0 is clamped to the slider minimum of 49, which the double-click handler still sends as 0, so that path behaves as before.

A test should pin down several cases. A file with a short record, a non-numeric field, and a type of 9 should load with those slots reset to their defaults. Over-limit currents and voltages should come back clamped to the numbers above. The rewritten file should round-trip with no second repair. A file of fewer than twenty records should also load without an exception. The comments that claim a value outside 0–6 adds no name, or that the list stays empty after an I/O error, need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Edits and stores twenty charge programs kept in one text file in the TEMP folder. Each record is
  * a comma list of thirteen integers, and each record ends in ';'. The constructor loads the file,
- * creating it from BufferDef when it is absent, and DisList splits the text into Buffer1 and fills
- * the list box with one summary line per record. Selecting a row loads that record into the combo
- * boxes and sliders; the battery-type and charge-mode handlers then reset ranges, defaults and
+ * creating it from BufferDef when it is absent, and DisList splits the text into Buffer1, resets
+ * unusable records to their BufferDef defaults, brings other values within the editor limits,
+ * stores any such repair and fills the list box with one summary line per record. Selecting a row
+ * loads that record into the combo boxes and sliders; the battery-type and charge-mode handlers
+ * then reset ranges, defaults and
  * enabled states, so the order of loading matters. Save writes the controls back into Buffer1,
  * rewrites the whole file and redisplays it, while double-click or button1 copies a record into
  * ChargeData for the channels chosen in Program_Select and raises programselect.
@@ -74,6 +76,18 @@
         string[] ListStr = new string[20];
 
         /// <summary>
+        /// Per-type limits indexed by field 1. The end voltages are in hundredths of a volt and are
+        /// the ranges the editor applies when a record is loaded; the cell ranges are the ones the
+        /// battery-type handler sets. DisList clamps stored values into them.
+        /// </summary>
+        private static readonly int[] EndvolMin = { 418, 408, 363, 433, 0, 0, 235 };
+        private static readonly int[] EndvolMax = { 422, 412, 367, 437, 500, 500, 245 };
+        private static readonly int[] DisendvolMin = { 300, 290, 260, 310, 60, 60, 180 };
+        private static readonly int[] DisendvolMax = { 340, 330, 300, 350, 100, 100, 200 };
+        private static readonly int[] CellsMin = { 1, 1, 1, 1, 4, 4, 3 };
+        private static readonly int[] CellsMax = { 6, 6, 6, 6, 15, 15, 12 };
+
+        /// <summary>
         /// Record loaded into the editor by listBox_store_SelectedIndexChanged. Save writes the
         /// controls back to this slot, not to the current list selection.
         /// </summary>
@@ -119,10 +133,9 @@
             }
             catch (Exception ex)
             {
-                // On any I/O error the message is shown and DisList is skipped, so the list stays
-                // empty and the Buffer1 rows remain null.
+                // On any I/O error the message is shown and parsing goes on with whatever text was
+                // read; DisList fills every missing record from BufferDef and tries to store it.
                 MessageBox.Show(ex.Message);
-                return;
             }
             // Parse the text and show one line per record.
             DisList();
@@ -135,22 +148,59 @@
         /// </summary>
         public void DisList()
         { 
-            // Splits the text into records; the fields of each record are split in the next loop.
+            // Splits the text into records; each record is parsed and checked in the next loop.
             Buffer = ProgramBuffer.Split(';');
+            string[] defaults = BufferDef.Split(';');
             bool ch = false, disch = false;
+            int repaired = 0;
 
             // Only the first twenty pieces are parsed, so the empty piece after the last ';' is
-            // ignored.
+            // ignored. A missing or unusable record is replaced by its default from BufferDef, and
+            // values outside the editor limits are clamped into them.
             for (int i = 0; i < 20; i++)
             {
-                Buffer1[i] = Buffer[i].Split(',');
-            }
+                string[] record = null;
+                bool changed = false;
+                if (i < Buffer.Length)
+                {
+                    record = CheckRecord(Buffer[i], out changed);
+                }
+                if (record == null)
+                {
+                    record = defaults[i].Split(',');
+                    changed = true;
+                }
+                if (changed)
+                {
+                    repaired++;
+                }
+                Buffer1[i] = record;
+            }
+
+            // Repairs are stored at once, so ProgramBuffer matches Buffer1 and a later call finds
+            // nothing left to repair.
+            if (repaired > 0)
+            {
+                ProgramBuffer = BuildProgramBuffer();
+                try
+                {
+                    StreamWriter sw = new StreamWriter(file);
+                    sw.Write(ProgramBuffer);
+                    sw.Close();
+                    MessageBox.Show(repaired.ToString() + " stored program(s) were invalid and have been corrected or reset to defaults.");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
             for (int i = 0; i < 20; i++)
             {
                 // The line starts with the per-slot title from Language_String.
                 ListStr[i] = Language_String.program_Title[i] + " ";
 
-                // Field 1 picks the battery name; a value outside 0–6 adds no name.
+                // Field 1 picks the battery name; the check above has limited it to 0–6.
                 switch (Convert.ToInt32(Buffer1[i][1]))
                 {
                     case 0:
@@ -291,6 +341,111 @@
             // index afterwards.
             listBox_store.Items.Clear();
             listBox_store.Items.AddRange(ListStr);
+        }
+
+        /// <summary>
+        /// Parses one record and brings fields 4–12 within the limits the editor applies. Returns
+        /// null when the record cannot be used: a field count other than thirteen, a field from 1
+        /// to 12 that is not an integer, a battery type outside 0–6, or a charge mode or cycle mode
+        /// outside its list. Field 0 is kept as it is. changed is set when a value was clamped.
+        /// </summary>
+        private string[] CheckRecord(string record, out bool changed)
+        {
+            changed = false;
+            string[] fields = record.Split(',');
+            if (fields.Length != 13) return null;
+
+            int[] v = new int[13];
+            for (int j = 1; j < 13; j++)
+            {
+                if (!int.TryParse(fields[j], out v[j])) return null;
+            }
+
+            int type = v[1];
+            if ((type < 0) || (type >= CellsMin.Length)) return null;
+            if ((v[2] < 0) || (v[2] >= ModeCount(type))) return null;
+            if ((v[3] < 0) || (v[3] >= Language_String.sys_cycle_item.Length)) return null;
+
+            int[] lo = new int[13];
+            int[] hi = new int[13];
+
+            lo[4] = CellsMin[type];
+            hi[4] = CellsMax[type];
+
+            // Charge current follows the mode handler: lithium mode 4 allows 200–350, every other
+            // mode 1–200.
+            lo[5] = 1;
+            hi[5] = 200;
+            if ((type < 4) && (v[2] == 4))
+            {
+                lo[5] = 200;
+                hi[5] = 350;
+            }
+
+            lo[7] = EndvolMin[type];
+            hi[7] = EndvolMax[type];
+            lo[8] = DisendvolMin[type];
+            hi[8] = DisendvolMax[type];
+
+            // These sliders keep their designer ranges, so their current limits apply.
+            lo[6] = Convert.ToInt32(colorSlider_Dischgcur.Minimum);
+            hi[6] = Convert.ToInt32(colorSlider_Dischgcur.Maximum);
+            lo[9] = Convert.ToInt32(colorSlider_Cycles.Minimum);
+            hi[9] = Convert.ToInt32(colorSlider_Cycles.Maximum);
+            lo[10] = Convert.ToInt32(colorSlider_Repeak.Minimum);
+            hi[10] = Convert.ToInt32(colorSlider_Repeak.Maximum);
+            lo[11] = Convert.ToInt32(colorSlider_Trickle.Minimum);
+            hi[11] = Convert.ToInt32(colorSlider_Trickle.Maximum);
+            lo[12] = Convert.ToInt32(colorSlider_Dpeak.Minimum);
+            hi[12] = Convert.ToInt32(colorSlider_Dpeak.Maximum);
+
+            for (int j = 4; j < 13; j++)
+            {
+                int fixedValue = Clamp(v[j], lo[j], hi[j]);
+                if (fixedValue != v[j])
+                {
+                    fields[j] = fixedValue.ToString();
+                    changed = true;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Number of charge modes for a battery type, using the same grouping as DisList.
+        /// </summary>
+        private static int ModeCount(int type)
+        {
+            if (type < 4) return Language_String.li_mode_str.Length;
+            if (type < 6) return Language_String.ni_mode_str.Length;
+            return Language_String.pb_mode_str.Length;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the file text from Buffer1 in the same format as BufferDef: commas between the
+        /// thirteen fields and ';' after every record, including the last.
+        /// </summary>
+        private string BuildProgramBuffer()
+        {
+            string text = "";
+            for (int i = 0; i < 20; i++)
+            {
+                for (int j = 0; j < 13; j++)
+                {
+                    text += Buffer1[i][j];
+                    if (j < 12)
+                        text += ",";
+                }
+                text += ";";
+            }
+            return text;
         }
 
         /// <summary>
@@ -319,20 +474,8 @@
             Buffer1[SelectItem][11] = colorSlider_Trickle.Value.ToString();
             Buffer1[SelectItem][12] = colorSlider_Dpeak.Value.ToString();
 
-            // Rebuilt in the same format as BufferDef: commas between the thirteen fields and ';'
-            // after every record, including the last. Field 0 is written back unchanged.
-            ProgramBuffer = "";
-            
-            for (int i = 0; i < 20 ; i++)
-            {
-                for (int j = 0; j < 13; j++)
-                {
-                    ProgramBuffer += Buffer1[i][j];
-                    if (j < 12)
-                      ProgramBuffer += ",";
-                }
-                ProgramBuffer += ";";
-            }
+            // Rebuilt in the same format as BufferDef; field 0 is written back unchanged.
+            ProgramBuffer = BuildProgramBuffer();
             
             try
             {
@@ -484,9 +627,9 @@
             // The cell range is the one the battery-type handler just set: 1–6, 4–15 or 3–12.
             colorSlider_Cells.Value = Convert.ToInt32(Buffer1[index][4]);
 
-            // The mode handler has just set the charge-current range. A stored value above its
-            // maximum loads as the maximum (for example, 250 loads as 200 in mode 0); only the
-            // upper side is clamped.
+            // The mode handler has just set the charge-current range. DisList has already brought
+            // the stored value inside the range for its mode, so the clamp below is only a
+            // safeguard.
             if (Convert.ToInt32(Buffer1[index][5]) > colorSlider_ChargeCurrent.Maximum)
             {
                 colorSlider_ChargeCurrent.Value = colorSlider_ChargeCurrent.Maximum;
@@ -506,43 +649,11 @@
             colorSlider_Endvol.Value = Convert.ToInt32(Buffer1[index][7]);
             
 
-            // Per-type limits for the end voltage; for example, a Lipo record storing 420 lies
-            // inside 418–422. Types 4 and 5 keep 0–500.
-            switch (Convert.ToInt32(Buffer1[index][1]))
-            {
-                case 0: //lipo
-                    colorSlider_Endvol.Maximum = 422;
-                    colorSlider_Endvol.Minimum = 418;
-                    break;
-                case 1: //liio
-                    colorSlider_Endvol.Maximum = 412;
-                    colorSlider_Endvol.Minimum = 408;
-                    break;
-                case 2: //life
-                    colorSlider_Endvol.Maximum = 367;
-                    colorSlider_Endvol.Minimum = 363;
-                    break;
-                case 3: //lihv
-                    colorSlider_Endvol.Maximum = 437;
-                    colorSlider_Endvol.Minimum = 433;
-                    break;
-
-                case 4: //NiMH
-                    colorSlider_Endvol.Maximum = 500;
-                    colorSlider_Endvol.Minimum = 0;
-                    break;
-
-                case 5: //NiCd
-                    colorSlider_Endvol.Maximum = 500;
-                    colorSlider_Endvol.Minimum = 0;
-                    break;
-
-                case 6: //Pb
-                    colorSlider_Endvol.Maximum = 245;
-                    colorSlider_Endvol.Minimum = 235;
-                    break;
-
-            }
+            // Per-type limits for the end voltage from EndvolMin and EndvolMax; for example, a Lipo
+            // record storing 420 lies inside 418–422. Types 4 and 5 keep 0–500.
+            int type = Convert.ToInt32(Buffer1[index][1]);
+            colorSlider_Endvol.Maximum = EndvolMax[type];
+            colorSlider_Endvol.Minimum = EndvolMin[type];
 
             // Same pattern for the discharge end voltage: open the range, assign the stored value,
             // then narrow it by type.
@@ -551,41 +662,8 @@
             colorSlider_Disendvol.Value = Convert.ToInt32(Buffer1[index][8]);
 
             // For example, LiIo narrows to 290–330 and NiMH to 60–100.
-            switch (Convert.ToInt32(Buffer1[index][1]))
-            {
-                case 0: //lipo
-                    colorSlider_Disendvol.Maximum = 340;
-                    colorSlider_Disendvol.Minimum = 300;
-                    break;
-                case 1: //liio
-                    colorSlider_Disendvol.Maximum = 330;
-                    colorSlider_Disendvol.Minimum = 290;
-                    break;
-                case 2: //life
-                    colorSlider_Disendvol.Maximum = 300;
-                    colorSlider_Disendvol.Minimum = 260;
-                    break;
-                case 3: //lihv
-                    colorSlider_Disendvol.Maximum = 350;
-                    colorSlider_Disendvol.Minimum = 310;
-                    break;
-
-                case 4: //NiMH
-                    colorSlider_Disendvol.Maximum = 100;
-                    colorSlider_Disendvol.Minimum = 60;
-                    break;
-
-                case 5: //NiCd
-                    colorSlider_Disendvol.Maximum = 100;
-                    colorSlider_Disendvol.Minimum = 60;
-                    break;
-
-                case 6: //Pb
-                    colorSlider_Disendvol.Maximum = 200;
-                    colorSlider_Disendvol.Minimum = 180;
-                    break;
-
-            }
+            colorSlider_Disendvol.Maximum = DisendvolMax[type];
+            colorSlider_Disendvol.Minimum = DisendvolMin[type];
 
 
             // These four keep the ranges set in the designer (cycles and repeak 1–3, trickle
